The photo group can only be shrunk or scattered by touch: a single click on the first (red) photo shrinks it, and a double click on the group scatters it. Host code has no way to start either animation itself, for example to scatter a group on a timer or from a button. It also cannot tell whether an animation is still running. Both animations should be startable from code, with exactly the same behaviour and end callback as the touch versions. Asking while an animation is already running should be refused and reported to the caller, and the running state should be readable.

Today both animations are reachable only through private gesture handlers. OnFirstChildSingleClick starts the shrink on a click count of 1. OnSingleClick, on a click count of 2, resets scatterFrameCount, builds one step per child into scatterPositionList and then starts the scatter. Each handler first returns early when isAnimation is set. That flag is private, and so are StartRendering and the AnimationType enum. Code that owns a group, such as whatever sets ScatterCallBack to play the next group, has no entry point. It would have to fake a double-click gesture to scatter a group.

What I want is two public methods, Shrink and Scatter, plus a read-only IsAnimating property backed by isAnimation. Each method returns true when it starts its animation. It returns false, changing nothing, when an animation is already running. The touch handlers then just call these methods, so there is one path per animation and the touch behaviour cannot drift from the programmatic one.

I choose not to make StartRendering or AnimationType public. StartRendering(AnimationType.Scatter) on its own would be wrong, because the scatter needs scatterPositionList filled with one step per child first. OnRendering indexes scatterPositionList[i] for every child. If the list were empty, the first frame would throw. So the step-building loop has to travel with the start call, and a Scatter method that owns both is the natural unit. Exposing the enum would also leak an internal detail for no gain.

The guard inside the public methods matters more than it first seems. Suppose a second Scatter ran while one was in progress with no guard. StartRendering would subscribe OnRendering to CompositionTarget.Rendering a second time, and the animation would advance two steps per frame. StopRendering removes only one subscription, so one handler would keep firing after scatterPositionList.Clear(). Its scatterPositionList[i] would then go out of range in that same frame, since the invocation already under way still runs the second handler. The touch handlers avoid this only because they check isAnimation. Once the start logic is public, that check has to live in the methods themselves. The handlers can keep their own early return, which is harmless and keeps them symmetric with the other input handlers that bail out during an animation.

Take an idle group with three children and a canvas of Width 800 and Height 600. Today nothing outside the control can scatter it. With the new lines, Scatter() draws three random targets, each X within 100 plus up to 600 and each Y within 75 plus up to 450. It stores three steps, sets isAnimation, and returns true. IsAnimating reads true for the next 30 frames. Then StopRendering clears the flag, the list is cleared, and ScatterCallBack receives the group exactly as after a double click. Calling Scatter() or Shrink() again during those 30 frames returns false, and scatterPositionList still holds exactly three entries.

For the shrink, the first child must carry the red handle, so MarkFirstLastChild has to have run. If it has and a stretch has left ten track points, Shrink() returns true. The frames then cut the track to 7, 5, 4, 3 and 2 points, as the existing comment in OnRendering describes, and at 2 points the children collapse onto the first child. If no stretch has happened, the track has fewer than 3 points. Shrink() still returns true and the very next frame stops and collapses the group, which matches a single click today. I do not add a stricter precondition there, because the touch path has none and the two should behave the same.

The double-click path keeps its behaviour. The click count check stays in OnSingleClick, and Scatter runs the same loop with the same bounds: Width * 3 / 4 plus Width / 8, and Height * 3 / 4 plus Height / 8. The step is still the target minus the current Canvas.Left or Canvas.Top, divided by scatterTotalFrame. The comment describing those bounds moves with the loop onto Scatter. The handler's comment shrinks to a plain statement that a double click starts a scatter. The file's header comment also needs a sentence saying that Shrink and Scatter start the same animations from code and refuse while one runs, and that IsAnimating reports the state.

Nothing existing is renamed or changes signature. MediaItem.ScatterFromGroup takes a PhotoClassControl, and the DSR manipulator reads LastChild; both keep working untouched. The new return values can simply be ignored by callers that do not care. One thing I am leaving alone is that Dispose nulls scatterPositionList. Calling Scatter after Dispose would fail just as a double click would today. Guarding against use after dispose is a separate concern from this feature.

A test should pin four things. First, Scatter on an idle group returns true, IsAnimating becomes true, and the list holds exactly Children.Count steps. Second, a second Scatter or a Shrink during the animation returns false and leaves that count unchanged. Third, after 30 Rendering frames IsAnimating is false and ScatterCallBack was invoked once with the group. Fourth, Shrink on a group with fewer than three track points returns true, and after one frame every child other than the first is centred on the first child.

@@ -5,8 +5,9 @@
  * a multi-touch move on it records a track that LocationItem spreads every child along. A single
  * click on the first child shrinks that track frame by frame until the children pile onto the
  * first one, and a double click scatters the children towards random points over 30 frames, then
- * hands the group to ScatterCallBack. While an animation runs, isAnimation makes every touch and
- * gesture handler return early.
+ * hands the group to ScatterCallBack. Shrink and Scatter start the same two animations from code;
+ * they return false and do nothing while an animation runs. While an animation runs, isAnimation
+ * makes every touch and gesture handler return early, and IsAnimating reports it.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,14 @@
         {
             get { return lastChild; }
         }
+        /// <summary>
+        /// True while a shrink or scatter animation runs; touches, gestures, Shrink and Scatter
+        /// are ignored until it ends.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return isAnimation; }
+        }
         #endregion
 
         #region Constructor...
@@ -180,6 +189,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts the shrink that a single click on the first child starts. Returns false and
+        /// does nothing while an animation runs.
+        /// </summary>
+        public bool Shrink()
+        {
+            if (isAnimation)
+            {
+                return false;
+            }
+            StartRendering(AnimationType.Shrink);
+            return true;
+        }
+        /// <summary>
+        /// Starts the scatter that a double click on the group starts; the control's Width and
+        /// Height bound the random targets, with Width/8 added to each random X and Height/8 to
+        /// each Y, and ScatterCallBack receives the group after the last frame. Returns false and
+        /// does nothing while an animation runs.
+        /// </summary>
+        public bool Scatter()
+        {
+            if (isAnimation)
+            {
+                return false;
+            }
+            scatterFrameCount = 0;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                double centerX = DoubleUtil.GetRandomValue(Width * 3 / 4) + Width / 8;
+                double centerY = DoubleUtil.GetRandomValue(Height * 3 / 4) + Height / 8;
+                // The step is target minus current, and OnRendering adds it, so each frame
+                // moves a child towards its random target.
+                double xRange = (centerX - (double)Children[i].GetValue(Canvas.LeftProperty)) / scatterTotalFrame;
+                double yRange = (centerY - (double)Children[i].GetValue(Canvas.TopProperty)) / scatterTotalFrame;
+
+                // Steps are stored per child index, and the list is cleared at the end of each
+                // scatter so the next one starts empty.
+                scatterPositionList.Add(new Point(xRange, yRange));
+            }
+            StartRendering(AnimationType.Scatter);
+            return true;
+        }
         #endregion
 
         #region Private Methods...
@@ -194,7 +245,7 @@
             // ignored.
             if (e.ClickCount == 1)
             {
-                StartRendering(AnimationType.Shrink);
+                Shrink();
             }
         }
         private void OnSingleClick(object sender, GestureEventArgs e)
@@ -203,25 +254,10 @@
             {
                 return;
             }
-            // A double click on the group starts a scatter; the control's Width and Height bound
-            // the random targets, with Width/8 added to each random X and Height/8 to each Y.
+            // A double click on the group starts a scatter.
             if (e.ClickCount == 2)
             {
-                scatterFrameCount = 0;
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    double centerX = DoubleUtil.GetRandomValue(Width * 3 / 4) + Width / 8;
-                    double centerY = DoubleUtil.GetRandomValue(Height * 3 / 4) + Height / 8;
-                    // The step is target minus current, and OnRendering adds it, so each frame
-                    // moves a child towards its random target.
-                    double xRange = (centerX - (double)Children[i].GetValue(Canvas.LeftProperty)) / scatterTotalFrame;
-                    double yRange = (centerY - (double)Children[i].GetValue(Canvas.TopProperty)) / scatterTotalFrame;
-
-                    // Steps are stored per child index, and the list is cleared at the end of each
-                    // scatter so the next one starts empty.
-                    scatterPositionList.Add(new Point(xRange, yRange));
-                }
-                StartRendering(AnimationType.Scatter);
+                Scatter();
             }
             
         }
